The right-hand player can only be driven through the on-screen arrow objects, so moving, jumping and serving are impossible from a keyboard even though the class already listens for the C key. Playing or testing in the editor or on a desktop build therefore means clicking the arrows. I'd like an opt-in keyboard option with configurable keys for moving left, moving right, jumping and serving. The keys should work alongside the arrows, follow the same rules (walls, net, serve position, one jump per press) and only act while the game is running. With the option off, nothing should change.

Today every action in Update reads one of the four ArrowWork flags, and apart from GameStart, which clears them, the only writer of those flags is GetArrowDown, which the arrow objects call. Index 2 moves along Vector3.left, index 0 along Vector3.right, index 1 starts a jump and index 3 serves. The only keyboard input is Input.GetKeyDown(KeyCode.C), which sets Serve back to true. There is no keyboard path into movement, jumping or serving, so the player cannot be driven without the on-screen arrows.

One obvious way to add keys is to have Update write into ArrowWork itself, for example GetArrowDown(2, Input.GetKey(...)). I don't want that. The flags hold state that the arrow objects own: a button held down keeps its flag true until the button lets go. If the keyboard wrote the same flag every frame, an unpressed key would clear a flag that a held on-screen arrow had just set, and the arrow would stop working. So the keyboard should never touch ArrowWork. Instead, Update should work out four local values at the top of the condition 4 block and OR the flag with the key.

For movement the key has to be checked with Input.GetKey, because holding the key means moving, just as a held arrow keeps its flag true. Jumping and serving are different. The arrow path turns one tap into one action by clearing the flag right after acting, through GetArrowDown(1,false) and GetArrowDown(3,false). The keyboard equivalent is Input.GetKeyDown, which is true only on the frame the key goes down. Holding the jump key then gives one jump, not a jump again each time JumpComplete clears IsJump. Those existing clearing calls stay, since they still reset the arrow flags.

Two small helpers, KeyHeld and KeyPressed, return false straight away when KeyboardControl is off. That keeps the option a single switch and keeps the four local lines in Update short. KeyboardControl defaults to false. The scene setup builds this component in code and never sets the new field, so the default keeps today's behaviour exactly: with the option off, moveLeft is ArrowWork[2], moveRight is ArrowWork[0] and so on. The key fields are public KeyCode values so they can be set in the inspector. Their defaults are LeftArrow, RightArrow, UpArrow and Space.

I name the keys by the direction the player moves (MoveLeftKey moves along Vector3.left), not after the arrow objects. Those objects are crossed over: RightArrow feeds index 2, the left move, and LeftArrow feeds index 0. Naming by movement keeps the inspector honest. For serving I picked Space and not C. The C check runs earlier in the same Update and sets Serve to true. If C also served, one press would re-arm the serve and fire it in the same frame.

All the new checks sit inside the existing BeiginButton._instance.condition == 4 block, in place of the flag reads. The keys therefore follow every rule the arrows follow. The serve restriction (!Serve || transform.position.x < -2.6f) still wraps the left move. touchingNet and touchingWall still block translation. IsJump still blocks a second jump. Serve must still be true before the serve branch runs. The pinning block after the condition test reads only Serve, so it is unaffected.

The idle branch has to change with the movement checks. It currently stops the animation and shows the "Right0" sprite when neither ArrowWork[0] nor ArrowWork[2] is set. If it kept reading only the flags, walking by keyboard would reset the sprite every frame while GoForeward or GoBackward was trying to play. It should test !moveRight && !moveLeft, so keyboard movement counts as moving too.

An example shows the difference. Say KeyboardControl is true, MoveSpeed is 2 as the scene sets it, Serve is false, the player is not touching the net, the left arrow key is held and no arrow object is pressed. Under the present lines nothing happens: ArrowWork[2] is false, so the player stands still and the idle sprite shows. Under the new lines moveLeft is true, GoForeward plays "RightRunForeward", and the player moves by Vector3.left * Time.deltaTime * 2. At a deltaTime of 0.02 that is 0.04 units per frame.

A second example uses the start of a round. GameStart puts the player at x -2.6 with Serve true. Pressing the left key then does nothing, because the serve check needs x below -2.6, exactly as a left tap on the arrows does today. Pressing Space instead makes serveNow true for that one frame. The shuttle is made non-kinematic, Hand1 rotates to StartRotation, Serve becomes false and BallMove._instance.Serve() runs. Holding Space longer does nothing more, because GetKeyDown is false on the following frames and Serve is already false.

Some edge cases remain. A key and an arrow used at once simply OR together. Pressing both movement keys runs both translations in the same frame, which already happens today when both arrows are held. Key presses while the condition is not 4 are skipped and not queued, since GetKeyDown is only read inside that block. That matches the arrows for movement. For jumping it is stricter than the arrows, because an arrow flag set outside condition 4 probably waits until the condition returns.

Comments need mending in two places. The header says Update acts on the flags set by the arrow objects; it should mention that the keys act alongside them under the same condition. The comment above GetArrowDown(1,false) should say that a key press counts once through GetKeyDown. The new fields get a short summary describing held versus pressed keys. Nothing else in the file changes.

A test should pin down three things. With KeyboardControl false, holding a key leaves position and animation untouched. With it true, holding MoveLeftKey while not serving changes x in the same way as ArrowWork[2]. A held JumpKey starts exactly one jump. The existing checks on getHitting and the getServe setter are untouched by this work.

@@ -1,7 +1,9 @@
 /*
  * Controls the right-hand player. The arrow objects set ArrowWork flags through GetArrowDown, and
- * Update acts on them each frame, but only while BeiginButton's condition is 4. Trigger contacts
- * with objects tagged Wall and Net block movement in the matching direction. Code outside this
+ * Update acts on them each frame, but only while BeiginButton's condition is 4. With
+ * KeyboardControl set, the configured keys act alongside those flags under the same condition.
+ * Trigger contacts with objects tagged Wall and Net block movement in the matching direction.
+ * Code outside this
  * class sets Hitting and UpDownJudge through the properties to ask for a swing. The jump and swing
  * tweens call methods here by string name, so renaming those methods breaks their callbacks. While
  * Serve is true, the shuttle is held kinematic at ServePoint every frame, whatever the condition
@@ -63,6 +65,23 @@
 	/// </summary>
 	private bool[] ArrowWork = new bool[4];
 	
+	/// <summary>
+	/// When true, the keys below drive the player alongside the arrow objects. Held movement keys
+	/// keep moving, and one press of the jump or serve key acts once, like a tap on an arrow.
+	/// </summary>
+	public bool KeyboardControl = false;
+	
+	public KeyCode MoveLeftKey = KeyCode.LeftArrow;
+	
+	public KeyCode MoveRightKey = KeyCode.RightArrow;
+	
+	public KeyCode JumpKey = KeyCode.UpArrow;
+	
+	/// <summary>
+	/// Not C, because C already sets Serve again earlier in the same Update.
+	/// </summary>
+	public KeyCode ServeKey = KeyCode.Space;
+	
 	 void Awake()
 	{
 		_instance = this;
@@ -225,6 +244,19 @@
 		ArrowWork[i] = check;
 	}
 	
+	/// <summary>
+	/// The keys never write ArrowWork, so an unpressed key cannot clear a flag that an arrow set.
+	/// </summary>
+	bool KeyHeld(KeyCode key)
+	{
+		return KeyboardControl && Input.GetKey(key);
+	}
+	
+	bool KeyPressed(KeyCode key)
+	{
+		return KeyboardControl && Input.GetKeyDown(key);
+	}
+	
 	void OnTriggerEnter2D(Collider2D coll)
     {
 		if(coll.CompareTag("Wall"))
@@ -255,7 +287,15 @@
 	{
 		if(BeiginButton._instance.condition == 4)
 		{
-			if(ArrowWork[2])
+			bool moveLeft = ArrowWork[2] || KeyHeld(MoveLeftKey);
+			
+			bool moveRight = ArrowWork[0] || KeyHeld(MoveRightKey);
+			
+			bool jumpNow = ArrowWork[1] || KeyPressed(JumpKey);
+			
+			bool serveNow = ArrowWork[3] || KeyPressed(ServeKey);
+			
+			if(moveLeft)
 			{         					
 					// While serving, left movement runs only when x is below -2.6. At the start x
 					// of -2.6 it does not run, and the same holds after stepping right.
@@ -269,7 +309,7 @@
 					}
 			}
 			
-			if(ArrowWork[0])
+			if(moveRight)
 			{
                 GoBackward();
 				if(!touchingWall)
@@ -278,7 +318,7 @@
 				}
 			}
 
-			if(ArrowWork[1] && !IsJump)
+			if(jumpNow && !IsJump)
 			{
 				Shadow.SetActive(false);
 				
@@ -288,13 +328,13 @@
 				("y",PosY+JumpHeight,"time",0.4f,"oncomplete", "JumpComplete",
 							"onCompleteTarget", gameObject,"easetype","easeOutCubic"));
 				
-				// Clearing the flag turns one tap into one jump, and IsJump blocks a new jump
-				// until JumpComplete.
+				// Clearing the flag turns one tap into one jump, a key press counts once through
+				// GetKeyDown, and IsJump blocks a new jump until JumpComplete.
 				GetArrowDown(1,false);
 			}
 
 			// When neither direction is held, the animation stops and the idle sprite is shown.
-			if(!ArrowWork[0] && !ArrowWork[2])
+			if(!moveRight && !moveLeft)
 			{
 				RightAnim.Stop();
 
@@ -327,7 +367,7 @@
 			
 			// Serving turns physics back on and hands off to BallMove. Clearing Serve stops the
 			// pinning block below.
-			if(ArrowWork[3] && Serve)
+			if(serveNow && Serve)
 			{
 				Badminton.rigidbody2D.isKinematic = false;
 
